The start menu's buttons respond only to touches. In the editor, or in any build without a touch screen, clicking a banner or icon button does nothing. The lock message that career shows can also only be closed with a touch. Escape is the only thing that works with a keyboard and mouse.

A left mouse click should press, release and click the menu buttons exactly as a tap does, and it should also close the lock message. Touch behaviour on phones must stay as it is today, and taps must not end up being counted twice.

Today every input path in the menu is built on the Touch struct. In the display state, Update reads Input.touches[0] and passes that Touch into buttonBehaviour seven times, once per button. buttonBehaviour hands the same Touch to inArea and switches on touch.phase. inArea reads touch.position against the button's guiTexture screen rectangle. The lockSign branch closes the message on Input.touchCount > 0. If there is no touch screen, touchCount stays at zero, so none of this code ever runs. The buttons slide in and then ignore every click.

The cause is that the pointer is represented by Touch itself, and Touch cannot be built by hand to stand in for a mouse. Only two facts are needed to drive a button: where the pointer is, and which phase it is in. I will make buttonBehaviour take a Vector2 position and a TouchPhase phase instead of a Touch, and make inArea take the Vector2. The decision about where those two values come from then moves into one new method, readPointer. Update calls it once per frame and passes its result to all seven buttonBehaviour calls. Each of the seven calls changes only its first argument.

readPointer uses the first touch whenever one exists, and copies its position and phase unchanged. On a phone, the values that reach buttonBehaviour are therefore the same ones it reads from the Touch today. When there is no touch, it maps the left mouse button onto the same phases. GetMouseButtonDown gives Began and GetMouseButtonUp gives Ended. While the button is held, the result is Moved if the cursor differs from the position remembered last frame, and Stationary otherwise. When no button is down or coming up, readPointer returns false and Update skips all buttons. This matters because the else branch of buttonBehaviour releases a pressed button whenever the pointer is outside it. If a hovering cursor were routed through as some phase, it would fire that branch for every button it is not over. Returning false keeps an idle cursor as inert as an absent finger.

I also considered keeping the Touch parameter and adding overloads that take a mouse position. That would double buttonBehaviour and inArea, and it would still need a second set of seven calls in Update. One pointer abstraction with a single routing path is smaller and keeps the press, release and click rules in one place. Mapping the mouse onto TouchPhase values also means the switch in buttonBehaviour keeps its cases and its comment. Ended outside the rectangle still cancels, and Stationary and Canceled still change nothing.

Handheld platforms are the first edge case. Unity usually reports taps there as mouse clicks as well. Touch comes first in readPointer, so a tap that is in progress always wins. But on the frame after a touch ends, touchCount can be zero while the emulated mouse reports its own up or down. That could deliver an extra Ended or Began to the buttons. To prevent it, the mouse is read only through a small useMouse check that is false on Android and on iPhone. The same check guards the mouse path in the lockSign branch, so a phone keeps closing the message exactly as it does now.

The second edge case is a press and release landing in the same frame, which a quick click on a slow frame can produce. GetMouseButtonDown and GetMouseButtonUp would then both be true. Reporting only Began would leave pressedFlag set with no Ended to follow, so the button would stick in its pressed animation. Reporting only Ended would skip the press, so no click would fire. readPointer therefore reports Began and remembers that a release is pending. On the next frame it reports Ended at the position where the press happened, before looking at the mouse again. That needs one bool field, mouseUpPending. The Moved and Stationary comparison needs a second field, lastMousePosition. Both are declared next to the state field.

Coordinates need no conversion. Input.mousePosition is in pixels with its origin at the bottom left, like Touch.position and like the rectangle from GUITexture.GetScreenRect. So I take x and y from the mouse's Vector3 into a Vector2 and compare them in the same way. While rewriting inArea I fetch the screen rectangle once instead of four times. The comparisons stay strict, so a point exactly on an edge still counts as outside, as the comment there says.

In the lockSign branch, a touch keeps closing the message on any phase, as today. For the mouse I use GetMouseButtonDown(0) and not GetMouseButton. Career's click fires on Ended, which for the mouse is the up frame, so the button is no longer held when the message appears. Requiring a fresh down means the message waits for a deliberate click. After the close, the state still sits at wait for 0.3 s before setDisplayState runs. A mouse that is still held and then moved after that will report Moved and can press the button under it. A finger held in the same way does the same today, so the two inputs stay alike.

One case I leave alone is the mouse button being released outside the window after focus is lost. If no up is seen, pressedFlag stays true on that button. The next click anywhere either releases it through the else branch, or clicks it if it lands inside. Either way the menu recovers on its own.

Several comments describe the input as touch-only and have to be corrected. The header says any touch closes the lock message and that the first touch goes through buttonBehaviour. The comment in totalInit says Update reads Input.touches[0]. The lockSign comment speaks of the touch that closed the message. The summary on buttonBehaviour talks about a touch beginning, moving and ending. Each of these will now mention the pointer or the mouse alongside the touch. Input.multiTouchEnabled = false stays, because readPointer still reads only the first touch.

Here is a tap on the help icon on a phone. Say the touch's position is inside iconButtons[0]'s rectangle. Before the change, buttonBehaviour sees Began, sets iconButtonPressed[0] and plays button_icon_pressed. On Ended it clears the flag, calls helpClick, and scene 5 loads. After the change, readPointer copies that same position and phase, and the sequence is identical.

Now the same target with a mouse in the editor, clicking at a point inside iconButtons[0]'s rectangle. Before the change, touchCount is 0 and nothing happens. After the change, the down frame yields Began at that point and the icon presses. The up frame yields Ended there, so helpClick runs. A click exactly on the rectangle's xMin yields nothing, because the strict > comparison fails.

Tests that drive the menu with taps should keep passing untouched. That includes tapping the second banner to reach the lock message, and tapping the sound icon and checking TT_sound_off, because touches still take priority and keep their phases. New tests should pin down a mouse down and up inside a button firing its click exactly once, and a drag out of the rectangle releasing without a click. They should also cover a same-frame down and up still clicking on the following frame, a mouse down closing the lock message, and hovering without a button pressing nothing.

@@ -3,8 +3,9 @@
  * loads a scene or calls into the Android activity when one is tapped. Awake fetches the Android
  * activity, initializes shared GameData, and waits out the remainder of a 6000 ms Android loading
  * window before the staggered move-in starts. The StartState field gates input: buttons react only
- * in display, any touch closes the lock message in lockSign, and loading stops the star twinkle.
- * Each frame the first touch goes through buttonBehaviour once per button, which keeps that
+ * in display, any touch or mouse press closes the lock message in lockSign, and loading stops the
+ * star twinkle. Each frame the pointer, the first touch or else the left mouse button where there
+ * is no touch screen, goes through buttonBehaviour once per button, which keeps that
  * button's pressed flag and fires its click delegate on release inside it. Click handlers write
  * static GameData fields, stop background audio and load a scene by build index.
  */
@@ -67,6 +68,14 @@
 	/// </summary>
 	private StartState state;
 	
+	/// <summary>
+	/// Cursor position from the last frame readPointer looked at the mouse, used to tell Moved from
+	/// Stationary while the left button is held, and a release that arrived in the same frame as
+	/// its press, kept for the next frame so the pressed button still gets its click.
+	/// </summary>
+	private Vector2 lastMousePosition;
+	private bool mouseUpPending;
+	
 	
 	public GameObject gray;
 	public GameObject lockSignAll; 
@@ -112,7 +121,7 @@
 	
 	void totalInit()
 	{
-		// Only Input.touches[0] is read in Update, so extra fingers are switched off.
+		// Only the first touch is read, by readPointer, so extra fingers are switched off.
 		Input.multiTouchEnabled = false;
 		// Started by name, so StopCoroutine("buttonMoveIn") could stop it.
 		StartCoroutine("buttonMoveIn");
@@ -160,13 +169,12 @@
 		}
 		if (state == StartState.display)
 		{
-			if (Input.touchCount > 0)
-			{
-				Touch touch;
-				touch = Input.touches[0];
-				
+			Vector2 pointerPosition;
+			TouchPhase pointerPhase;
+			if (readPointer(out pointerPosition, out pointerPhase))
+			{
 				// [Banner Buttons]
-				buttonBehaviour(touch, 
+				buttonBehaviour(pointerPosition, pointerPhase, 
 				                bannerButtons[1], ref bannerButtonPressed[1], 
 				                new PressMethod(bannerButtonPress), 
 				                new NormalMethod(bannerButtonUnpressed), 
@@ -174,38 +182,38 @@
 				                
 				// Each button is checked on its own against the same touch, so the order here only
 				// matters when areas overlap.
-				buttonBehaviour(touch, 
+				buttonBehaviour(pointerPosition, pointerPhase, 
 				                bannerButtons[0], ref bannerButtonPressed[0], 
 				                new PressMethod(bannerButtonPress), 
 				                new NormalMethod(bannerButtonUnpressed), 
 				                new ClickMethod(this.quickPlayClick));
 
-				buttonBehaviour(touch, 
+				buttonBehaviour(pointerPosition, pointerPhase, 
 				                bannerButtons[2], ref bannerButtonPressed[2], 
 				                new PressMethod(bannerButtonPress), 
 				                new NormalMethod(bannerButtonUnpressed), 
 				                new ClickMethod(this.practiceClick));
 				
-				buttonBehaviour(touch, 
+				buttonBehaviour(pointerPosition, pointerPhase, 
 				                bannerButtons[3], ref bannerButtonPressed[3], 
 				                new PressMethod(bannerButtonPress), 
 				                new NormalMethod(bannerButtonUnpressed), 
 				                new ClickMethod(this.moreGameClick));
 				
 				// [Icon Buttons]
-				buttonBehaviour(touch, 
+				buttonBehaviour(pointerPosition, pointerPhase, 
 				                iconButtons[0], ref iconButtonPressed[0], 
 				                new PressMethod(iconButtonPress), 
 				                new NormalMethod(iconButtonUnpressed), 
 				                new ClickMethod(this.helpClick));
 				
-				buttonBehaviour(touch, 
+				buttonBehaviour(pointerPosition, pointerPhase, 
 				                iconButtons[1], ref iconButtonPressed[1], 
 				                new PressMethod(iconButtonPress), 
 				                new NormalMethod(iconButtonUnpressed), 
 				                new ClickMethod(this.soundClick));
 				
-				buttonBehaviour(touch, 
+				buttonBehaviour(pointerPosition, pointerPhase, 
 				                iconButtons[2], ref iconButtonPressed[2], 
 				                new PressMethod(iconButtonPress), 
 				                new NormalMethod(iconButtonUnpressed), 
@@ -227,10 +235,12 @@
 		}
 		else if (state == StartState.lockSign)
 		{
-			if (Input.touchCount > 0)
-			{
-				// State is held at wait for 0.3 s before display returns, so the touch that closed
-				// the message cannot press a button behind it.
+			// A mouse closes the message only on a fresh press, so the release that fired the
+			// career click does not count.
+			if (Input.touchCount > 0 || (useMouse() && Input.GetMouseButtonDown(0)))
+			{
+				// State is held at wait for 0.3 s before display returns, so the touch or click that
+				// closed the message cannot press a button behind it.
 				state = StartState.wait;
 				gray.active = false;
 				Invoke("setDisplayState", 0.3f);
@@ -563,15 +573,16 @@
 	}
 	
 	/// <summary>
-	/// A press starts when a touch begins or moves into the button's rectangle while it is not
-	/// pressed. A click fires only if the touch ends inside it while pressed. Leaving the rectangle
-	/// while pressed clears the flag and plays the release animation without a click.
-	/// </summary>
-	void buttonBehaviour(Touch touch, GameObject button, ref bool pressedFlag, PressMethod press, NormalMethod normal, ClickMethod click)
-	{
-		if (inArea(touch, button))
-		{
-			switch(touch.phase)
+	/// A press starts when the pointer begins or moves into the button's rectangle while it is not
+	/// pressed. A click fires only if the pointer ends inside it while pressed. Leaving the rectangle
+	/// while pressed clears the flag and plays the release animation without a click. Position and
+	/// phase come from readPointer, so a touch and the left mouse button behave the same here.
+	/// </summary>
+	void buttonBehaviour(Vector2 position, TouchPhase phase, GameObject button, ref bool pressedFlag, PressMethod press, NormalMethod normal, ClickMethod click)
+	{
+		if (inArea(position, button))
+		{
+			switch(phase)
 			{
 			case TouchPhase.Began:
 				if (!pressedFlag)
@@ -608,12 +619,82 @@
 		}
 	}
 	
-	bool inArea(Touch touch, GameObject mArea)
-	{
-		// Comparisons are strict, so a touch exactly on an edge of the screen rectangle counts as
-		// outside.
-		return (touch.position.x > mArea.guiTexture.GetScreenRect().xMin && touch.position.x <  mArea.guiTexture.GetScreenRect().xMax &&
-		   touch.position.y > mArea.guiTexture.GetScreenRect().yMin && touch.position.y <  mArea.guiTexture.GetScreenRect().yMax);
+	bool inArea(Vector2 position, GameObject mArea)
+	{
+		// Comparisons are strict, so a pointer exactly on an edge of the screen rectangle counts as
+		// outside. Touch and mouse positions are both in pixels from the bottom left, like the rect.
+		Rect rect = mArea.guiTexture.GetScreenRect();
+		return (position.x > rect.xMin && position.x < rect.xMax &&
+		   position.y > rect.yMin && position.y < rect.yMax);
+	}
+	
+	/// <summary>
+	/// Fills in the position and phase that drive the buttons this frame. The first touch wins
+	/// whenever there is one. Otherwise, where useMouse allows it, the left mouse button is mapped
+	/// onto touch phases: down gives Began, up gives Ended, and holding gives Moved or Stationary
+	/// depending on whether the cursor moved since the last frame read here. Returns false when
+	/// there is nothing to route, so an idle or hovering cursor presses and releases nothing.
+	/// </summary>
+	bool readPointer(out Vector2 position, out TouchPhase phase)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.touches[0];
+			position = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+		
+		position = Vector2.zero;
+		phase = TouchPhase.Stationary;
+		if (!useMouse())
+		{
+			return false;
+		}
+		
+		// A release that arrived in the same frame as its press is handed over one frame later,
+		// at the place the press happened.
+		if (mouseUpPending)
+		{
+			mouseUpPending = false;
+			position = lastMousePosition;
+			phase = TouchPhase.Ended;
+			return true;
+		}
+		
+		Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if (Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+			mouseUpPending = Input.GetMouseButtonUp(0);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			phase = (mousePosition != lastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		else
+		{
+			lastMousePosition = mousePosition;
+			return false;
+		}
+		
+		position = mousePosition;
+		lastMousePosition = mousePosition;
+		return true;
+	}
+	
+	/// <summary>
+	/// The mouse is read only off the handheld platforms, where taps are probably also reported as
+	/// mouse clicks and could reach the buttons a second time once the touch has ended.
+	/// </summary>
+	bool useMouse()
+	{
+		return Application.platform != RuntimePlatform.Android &&
+		       Application.platform != RuntimePlatform.IPhonePlayer;
 	}
 	
 	public void OnApplicationFocus(bool flag)
